A TypedValueSetter can hold both a placeholder template and a fixed value, but when the template evaluates to NULL the dynamic methods return NULL and ignore the fixed value. Callers should be able to opt in to using it then, so configured defaults take effect.

Both dynamic methods pass value.DynamicValue to sourceObject.CreateDynamicTypedValue and use whatever comes back. If the template points at a property that is empty on the source object, the result is probably a NULL value, and nothing consults the setter's static value. A caller who wants a default must test the result and build the static value separately, for typed values and property values alike.

I add an optional useStaticFallback parameter, false by default, to both methods. It has to be opt-in, because a NULL result can be intended, for example to clear a property. The fallback belongs in the typed value method, and CreateDynamicPropertyValue now calls that method instead of evaluating the template itself, so the rule exists once. An optional parameter keeps existing source calls compiling, although assemblies already built against the old signatures need a rebuild.

The fallback must respect the requested type. If the static value is missing, or its DataType differs from dataType, the NULL result stays. I do not compare value lists, so a lookup from a different list with the same data type is still accepted. The static value is only built after the template has given NULL, which avoids needless conversion. A missing setter or source object still gives an empty value, since the fallback sits in the other branch. Whether a text template that yields an empty string counts as NULL under IsNULL still has to be checked against the API.

Take a text property, a template that evaluates to NULL and a static text value "Unassigned". Today the result is NULL; with useStaticFallback set to true it is "Unassigned", and without the argument it remains NULL. If the template gives "Sales", the result is "Sales" either way. Tests should pin down these cases through both methods, plus a static integer for a text property, which must leave the result NULL.

@@ -29,8 +29,9 @@
         /// <param name="sourceObject">Source <see cref="ObjVerEx"/> object.</param>
         /// <param name="dataType">New value datatype.</param>
         /// <param name="valueList">New value value list.</param>
+        /// <param name="useStaticFallback">If true, <see cref="TypedValueSetter.TypedValue"/> is used when the template evaluates to NULL.</param>
         /// <returns>Filled <see cref="TypedValue"/> instance based on input parameters.</returns>
-        public static TypedValue CreateDynamicTypedValue(this TypedValueSetter value, ObjVerEx sourceObject, MFDataType dataType, int valueList)
+        public static TypedValue CreateDynamicTypedValue(this TypedValueSetter value, ObjVerEx sourceObject, MFDataType dataType, int valueList, bool useStaticFallback = false)
         {
             TypedValue res = new TypedValue();
             // A missing setter or source object gives an empty value of the requested type instead
@@ -42,6 +43,17 @@
             else
             {
                 res = sourceObject.CreateDynamicTypedValue(value.DynamicValue, dataType, valueList);
+
+                if (useStaticFallback && res.IsNULL())
+                {
+                    // The result must keep the requested type, so a static value of another type
+                    // is not used.
+                    TypedValue staticValue = value.CreateStaticTypedValue(sourceObject.Vault);
+                    if (staticValue != null && staticValue.DataType == dataType)
+                    {
+                        res = staticValue;
+                    }
+                }
             }
 
             return res;
@@ -53,7 +65,8 @@
         /// <param name="value">Source settings <see cref="TypedValueSetter"/> object.</param>
         /// <param name="sourceObject">Source <see cref="ObjVerEx"/> object.</param>
         /// <param name="propDefID">New property definition ID.</param>
-        public static PropertyValue CreateDynamicPropertyValue(this TypedValueSetter value, ObjVerEx sourceObject, int propDefID)
+        /// <param name="useStaticFallback">If true, <see cref="TypedValueSetter.TypedValue"/> is used when the template evaluates to NULL.</param>
+        public static PropertyValue CreateDynamicPropertyValue(this TypedValueSetter value, ObjVerEx sourceObject, int propDefID, bool useStaticFallback = false)
         {
             // The property definition supplies the data type and value list for the value, so an
             // unknown ID throws before any template is evaluated.
@@ -72,7 +85,7 @@
             }
             else
             {
-                typedValue = sourceObject.CreateDynamicTypedValue(value.DynamicValue, propDef.DataType, propDef.ValueList);
+                typedValue = value.CreateDynamicTypedValue(sourceObject, propDef.DataType, propDef.ValueList, useStaticFallback);
             }
 
             return PropertyValueCreation.CreatePropertyValue(propDef, typedValue);
